The Skip tests for the tutorial claim more than they check. The Skip case says the button ends the tutorial anywhere before step 15, yet it is only tapped at step 2. It says the button is gone from step 15 on, yet it looks only at step 15, reached by a direct call from step 1. A Skip that breaks later, or comes back, would go unnoticed.

Skip should be proven at several steps reached by real play, and its absence at step 15 and every later step. Each case should be reported separately, with no existing check lost.

The weakness is the gap between the name SkipEndsTheTutorialBeforeStep15AndIsGoneFromStep15On and its body. The body starts a new game, takes the doll, waits, asserts step 2 and taps Dugme_Skip_Tutorial once. That is one point in a range that reaches up to step 14. Everything the tutorial does to the scene after step 2, such as choosing the bow, killing the doll, reviving him and visiting the missions, happens without Skip ever being tried on top of it.

The second half has the opposite trouble. It starts another new game and sends Kliknuo_Na_Dugme_Upgrade to Tutorial while the game has only just started, so the counter jumps to 15 without the steps in between. A player never gets there that way. He arrives with the menu opened twice, a bow chosen and a kill collected. The direct call is still worth checking, because it isolates the handler, but on its own it does not show what a player meets.

The words "from step 15 on" are not covered either. Korak compares its argument with Tutorial.korak_tutoriala and nothing else. The full playthrough asserts the button's absence right after Korak(15), and from there on it only calls Korak with higher numbers. Suppose step 17 switched the button back on. Korak(17) would compare 17 with 17 and pass, and the tutorial could be skipped at a point where it is meant to be finished.

I put that last rule into Korak itself. When n is 15 or more, it also asserts that Dugme_Skip_Tutorial is not active. In the example above, Korak(17) still finds 17 equal to 17 and then fails on the active button. For n below 15 it behaves as before. I do not add the mirrored claim that the button is active at every earlier step, because some of those steps have the menu or the missions screen open, and whether the button stays up there still has to be checked.

To try Skip at later steps I need a way to get to them as a player. The playthrough already contains exactly those moves, with a check after each. Writing them out again for the Skip cases would give two scripts that drift apart when a wait or a card changes. So the first part of the playthrough becomes IgrajDoKoraka, which plays a first launch up to a requested step and stops there, and FirstLaunchPlaysTheTwentyStepsToTheEnd calls it with 15 and carries on with the upgrade.

Sending messages to reach steps 4, 5, 6 or 13 would be shorter, in the manner of the existing step 15 half. I reject it for the same reason that half is weak: it moves the counter without moving the scene. The value of a Skip case at step 13 is that the doll has been killed and brought back and the missions screen has been opened and closed before the button is tapped.

The stops are 2, 4, 5, 6 and 13. At each of these the next move is made in the room rather than on an open screen. At 4 the bow is chosen and the menu interface is asserted inactive. At 5 health is 0. At 6 a heart has brought it to 400. At 13 the menu button is asserted active again. These are quite different states for Skip to clean up after, and step 5 is the most interesting, since the tutorial ends while the doll is dead.

I leave out steps 3, 7, 8 and 14, because a screen is open there and what Skip should leave behind in that case is a separate question. Step 1 stays out as well, since the present case deliberately passes it before tapping. The comment over the cases says that they are the room steps, so nobody reads the list as the whole range.

Each stop comes after the checks that belong to its step, not straight after the Korak call. A Skip case at step 4 therefore still verifies that selektovanoOR is 87 and that the interface is hidden before it returns. If someone later passes a number the helper has no stop for, such as 7, it plays on to 15. The Skip case then asserts Korak(korak) first, compares 7 with 15 and fails at once instead of quietly testing the wrong step.

The playthrough ends by comparing greske with Igrac.Greske, and that must still span the whole run. The count is taken near the start, which now sits inside IgrajDoKoraka, so the helper returns it and the test keeps it in a local of the same name. An error raised at step 3 still makes the final comparison fail. The Skip cases get the same comparison, which they lack today. If ending the tutorial midway raises an error, it will surface there, and it should.

Before tapping, each Skip case asserts that kraj_tutoriala is false, that tutorial_zavrsen is absent and that the button is active. Without this, the checks that follow could be satisfied by a state that was already true. With step 13 as input, the present code never runs anything, so a dead button at that step passes. With the new case, the play reaches 13, the preconditions hold, the tap does nothing, and the assertion on kraj_tutoriala fails with 13 shown as the argument.

For step 15 I keep the direct call and add the played arrival beside it, as two facts that share TapNaSkipNeMenjaNista. It holds all the present assertions: the button is inactive, the step stays 15, the tutorial has not ended, no finished key is stored, and Tutorial_Petnaesti_Korak is active. I add that br_novcica is unchanged. In the played case the upgrade menu is open, and a tap at the hidden button's place must not buy anything underneath it.

Splitting the single fact matters for reading failures. Today a broken Skip at step 2 stops the method before the step 15 half runs, so one fault can hide another. As a theory with five cases and two facts, each reports on its own. Anyone filtering by the old combined name will have to use the new names. The price is time, since the later cases replay a good part of the tutorial, but I accept that because each one starts from its own new game and depends on no other.

The comment about steps 13 to 15 also needs care. It announces the upgrade of the bow, which now happens in the playthrough and no longer in the shared part, so the upgrade remark moves next to the tap it describes. What the tests should pin down is then simple to state: Skip ends the tutorial cleanly from every listed room step, and from step 15 to step 20 the button is not there, however step 15 was reached.

@@ -7,12 +7,21 @@
 	// The tutorial (job 22): its 20 steps from a first launch, played as a player, and its Skip button.
 	public class TutorialTests
 	{
-		static void Korak(int n) { Assert.Equal(n, Tutorial.korak_tutoriala); }
+		// The tutorial is at step n; from step 15 on the Skip button must be gone too.
+		static void Korak(int n)
+		{
+			Assert.Equal(n, Tutorial.korak_tutoriala);
+			if (n >= 15)
+			{
+				Assert.False(Aktivan("Dugme_Skip_Tutorial"));
+			}
+		}
 		static bool Aktivan(string ime) { return Igra.Find(ime).activeInHierarchy; }
 		static int Ostvareno(int misija) { return PlayerPrefsX.GetIntArray("niz_ostvareno")[misija]; }
 
-		[Fact]
-		public void FirstLaunchPlaysTheTwentyStepsToTheEnd()
+		// Plays a first launch as a player up to the given step (2, 4, 5, 6, 13 or 15), with the checks of every
+		// step on the way; returns the error count from the start of the play.
+		static int IgrajDoKoraka(int korak)
 		{
 			Igrac.Novo();
 			Igra.Wait(1f);
@@ -24,6 +33,10 @@
 			Igra.Do("up Mglava");
 			Igra.Do("wait 7.5");
 			Korak(2);
+			if (korak == 2)
+			{
+				return greske;
+			}
 			// 2: open the menu (on the Everyday list); 3: choose the bow.
 			Igra.Do("tap dugme_on");
 			Igra.Do("wait 1");
@@ -33,6 +46,10 @@
 			Korak(4);
 			Assert.Equal(87, PlayerPrefs.GetInt("selektovanoOR"));
 			Assert.False(Aktivan("Interfejs_Glavni/Interfejs"));
+			if (korak == 4)
+			{
+				return greske;
+			}
 			// 4: shoot the doll, every arrow takes 90; the first hit shows the praise board.
 			Igra.Do("down 280 450");
 			Igra.Do("wait 0.7");
@@ -51,11 +68,19 @@
 			Igra.Do("wait 1");
 			Korak(5);
 			Assert.Equal(0, KontrolerHealth.Health);
+			if (korak == 5)
+			{
+				return greske;
+			}
 			// 5: a heart brings him back; 6: missions; 7: collect the kill; 8: close (on to 13).
 			Igra.Do("tap dugme_Lives");
 			Igra.Do("wait 1");
 			Korak(6);
 			Assert.Equal(400, KontrolerHealth.Health);
+			if (korak == 6)
+			{
+				return greske;
+			}
 			Igra.Do("tap dugme_Missions");
 			Igra.Do("wait 1");
 			Korak(7);
@@ -66,7 +91,11 @@
 			Igra.Do("wait 1.5");
 			Korak(13);
 			Assert.True(Aktivan("dugme_on"));
-			// 13: the menu again; 14: upgrade mode; 15: upgrade the bow (100 coins).
+			if (korak == 13)
+			{
+				return greske;
+			}
+			// 13: the menu again; 14: upgrade mode (on to 15).
 			Igra.Do("tap dugme_on");
 			Igra.Do("wait 1.5");
 			Korak(14);
@@ -74,6 +103,14 @@
 			Igra.Do("wait 0.5");
 			Korak(15);
 			Assert.False(Aktivan("Dugme_Skip_Tutorial"));
+			return greske;
+		}
+
+		[Fact]
+		public void FirstLaunchPlaysTheTwentyStepsToTheEnd()
+		{
+			int greske = IgrajDoKoraka(15);
+			// 15: upgrade the bow (100 coins).
 			int novcici = PlayerPrefs.GetInt("br_novcica");
 			Igra.Do("tap Holder_Pesnicka/Skrol/Kartica_5");
 			Igra.Do("wait 1.5");
@@ -123,13 +160,20 @@
 			Assert.Equal(greske, Igrac.Greske);
 		}
 
-		[Fact]
-		public void SkipEndsTheTutorialBeforeStep15AndIsGoneFromStep15On()
-		{
-			Igrac.Novo();
-			Igra.Wait(1f);
-			Igrac.Do("down Mglava", "up Mglava", "wait 7.5");
-			Korak(2);
+		// Skip at the steps whose next move is made in the room, with no screen open.
+		[Theory]
+		[InlineData(2)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		[InlineData(13)]
+		public void SkipEndsTheTutorialBeforeStep15(int korak)
+		{
+			int greske = IgrajDoKoraka(korak);
+			Korak(korak);
+			Assert.False(Tutorial.kraj_tutoriala);
+			Assert.False(PlayerPrefs.HasKey("tutorial_zavrsen"));
+			Assert.True(Aktivan("Dugme_Skip_Tutorial"));
 			Igrac.Do("tap Dugme_Skip_Tutorial", "wait 1");
 			Assert.True(Tutorial.kraj_tutoriala);
 			Assert.Equal(21, PlayerPrefs.GetInt("Korak_tut"));
@@ -137,17 +181,38 @@
 			Assert.False(Aktivan("Tutorial"));
 			Assert.Equal(1, Ostvareno(2));
 			Assert.True(Aktivan("dugme_on") && Aktivan("dugme_Lives") && Aktivan("dugme_Missions"));
-
-			// Step 15 (the upgrade button's own call brings it): the button is gone, a tap there does nothing.
+			Assert.Equal(greske, Igrac.Greske);
+		}
+
+		// Step 15 as a player reaches it, with the upgrade menu open.
+		[Fact]
+		public void SkipIsGoneWhenStep15IsPlayed()
+		{
+			IgrajDoKoraka(15);
+			TapNaSkipNeMenjaNista();
+		}
+
+		// Step 15 straight from step 1: the upgrade button's own call brings it.
+		[Fact]
+		public void SkipIsGoneWhenTheUpgradeCallBringsStep15()
+		{
 			Igrac.Novo();
 			Igra.Wait(1f);
 			Igra.Find("Tutorial").SendMessage("Kliknuo_Na_Dugme_Upgrade");
+			TapNaSkipNeMenjaNista();
+		}
+
+		// At step 15 the button is gone; a tap there does nothing and buys nothing.
+		static void TapNaSkipNeMenjaNista()
+		{
 			Assert.False(Aktivan("Dugme_Skip_Tutorial"));
+			int novcici = PlayerPrefs.GetInt("br_novcica");
 			Igrac.Do("tap Dugme_Skip_Tutorial", "wait 1");
 			Korak(15);
 			Assert.False(Tutorial.kraj_tutoriala);
 			Assert.False(PlayerPrefs.HasKey("tutorial_zavrsen"));
 			Assert.True(Aktivan("Tutorial_Petnaesti_Korak"));
+			Assert.Equal(novcici, PlayerPrefs.GetInt("br_novcica"));
 		}
 	}
 }
